The task entries listed under a schedule say which report runs but not how its output is delivered, so users must open each task to find out. Show each entry's output type there, using the plugin name for custom outputs, consistent with the full task view.

ReportTaskHeaderModel is the light view of a task, and the schedule model builds one for every task it holds. Beyond whatever the wrapper base supplies, it declares only ReportToRun. Two entries that run the same report and differ only in how the result is delivered therefore look alike on that property. ReportTaskModel already answers the question: its constructor turns the task's output type into a string, taking CustomPlugin when the type is Custom and the enum member's name otherwise.

I want the header to carry the same string under the same property name, OutputType, so a page can treat both models alike. Exposing the raw enum would be shorter, but every custom task would then read just "Custom", hiding the useful part. Copying the condition into the header would work too, yet the two views could drift apart. I prefer one small internal static method on the header model, which both constructors call. The full model's results stay as they are, because the condition and both outcomes are identical.

Take a task whose OutputType is Custom and whose CustomPlugin is "FtpDrop". The full model gives "FtpDrop" today and still does; the header has no OutputType property of its own today and will give "FtpDrop". For a non-Custom task, the header gives the enum member's name, exactly as the full model does. If a custom task has no plugin name, both give that same empty or null value. A header made through the parameterless constructor leaves OutputType null.

The wrapper base probably copies properties by name, so the string has to be set in the constructor body, after the base has run. The full model already pairs a string OutputType with the task's enum, so the base should tolerate the same pairing here, though writing a header back to a task is worth checking. Anything that serialises headers will carry one extra field. Tests should pin the custom and non-custom cases on both models and assert that they agree.

@@ -16,6 +16,7 @@
     {
         public ReportTaskHeaderModel(IReportTask task):base(task)
         {
+            this.OutputType = GetOutputTypeName(task);
         }
 
         public ReportTaskHeaderModel():base()
@@ -23,6 +24,16 @@
         }
 
         public Guid ReportToRun { get; set; }
+
+        public string OutputType { get; set; }
+
+        /// <summary>
+        /// The output type as shown in the UI, which is the plugin name for custom outputs
+        /// </summary>
+        internal static string GetOutputTypeName(IReportTask task)
+        {
+            return task.OutputType == OutputTypes.Custom ? task.CustomPlugin : task.OutputType.ToString();
+        }
 
     }
 
@@ -44,14 +55,7 @@
                 this.ExportOptions = new ReportExportOptionsModel();
             }
             
-            if(task.OutputType == OutputTypes.Custom)
-            {
-                this.OutputType = task.CustomPlugin;
-            }
-            else
-            {
-                this.OutputType = task.OutputType.ToString();
-            }
+            this.OutputType = ReportTaskHeaderModel.GetOutputTypeName(task);
         }
 
         public ReportTaskModel()
